Only the most recently shown illustration can be taken off screen, and the name given when hiding one is ignored. If a new picture appears while the previous one is still animating out, the new one is destroyed and the old one stays behind. Several illustrations should be able to coexist, with each hide request removing the picture it names, whether or not that picture sits in a subfolder. Showing a picture already on display must not duplicate it, but one on its way out may be shown again. Clue-out must not fire while a clue is still displayed. Hiding with an unknown name should keep working.

The illustration code remembers exactly one picture, in currentIllustration. Both ShowIllustration overloads overwrite that field, HideIllustration sends the "hide" trigger to whatever it holds, and DestroyIllustration runs 0.66 s later and destroys whatever it holds by then. The prefabName parameter of HideIllustration is never read. This works as long as pictures strictly take turns, with a full 0.66 s between hiding one and showing the next.

The root cause is that the decision about which object to destroy is made when the timer fires, not when the hide is requested. Suppose HideIllustration("Ghost") is called at 0 s and ShowIllustration("Clue", "key") follows at 0.3 s. The field now points at the clue, so at 0.66 s the clue is destroyed after 0.36 s on screen. The ghost has received its trigger, but its object is never destroyed, and nothing in this class can reach it any more.

The second failure needs no overlap in time. If "Ghost" is shown, then "Clue", and then HideIllustration("Ghost") is called, the clue leaves and the ghost stays. Callers do pass meaningful names: TutorialEvent passes its PrefabName, and UIPhantomController passes its own gameObject.name, which reads as a request to hide that particular object.

I therefore want a record per picture, holding the name it was requested under and its instance. Displayed pictures live in a list, and pictures animating out live in a queue. HideIllustration chooses its target at once, moves the record from the list to the queue and schedules DestroyIllustration, which takes the oldest record from the queue. In the first example the ghost is dequeued and destroyed at 0.66 s, and the clue remains.

The queue is sound because each picture that enters it schedules exactly one call, always with the same 0.66 s delay, so the calls fall due in the order the pictures were queued. A coroutine carrying the record as an argument would look neater, but this component also stops coroutines, and a stopped removal would strand a picture for good. Keeping Invoke avoids that dependency and leaves the timing as it is.

Names need care, because the same picture goes by different ones. TutorialEvent shows some pictures as "enemies/" + PrefabName and hides with plain PrefabName, while an instantiated object's name ends in "(Clone)". For hiding I therefore compare names without their folder and without that suffix, so "enemies/Ghost", "Ghost" and "Ghost(Clone)" all refer to the same picture. A null or empty name reduces to an empty string and does not throw, which matters because such a name is harmless today.

A strict match alone would break things. Since the name has never been used, some callers probably pass one that fits no picture, such as the prefab name of a neighbouring tutorial event. For a name that matches nothing, I keep hiding the most recently shown picture. I limit that to the latest one and do not move on to the next remaining picture: a repeated request with a meaningless name would otherwise peel off an older picture that nobody asked to remove.

There is one case between a match and no match: the name belongs to a picture already on its way out. It must not fall through to the latest picture, because a second hide of "Ghost" would then take the clue with it. So that request does nothing. As a side effect, hiding the same picture twice no longer schedules a second DestroyIllustration, and therefore no longer risks a second clue-out for one picture.

The duplicate check in ShowIllustration also needs attention. It calls GameObject.Find on prefabName plus "(Clone)". A slash in the argument makes Find treat it as a hierarchy path, so "enemies/Ghost(Clone)" looks for a child of an object called enemies, and the check probably never catches pictures from that folder. I consult the records first and compare the full requested name, which covers them. I keep the Find afterwards, since it can also notice copies that this class did not create.

Find has the opposite problem with a departing picture. Today, showing "Clue" 0.3 s after hiding it finds the old copy and returns, and at 0.66 s nothing is left. In the new version a copy found in the queue does not count as being on display, so a fresh one is created and outlives the old one. I count a record as displayed only while its instance is active in the hierarchy, because Find only returns active objects and I do not want a hidden copy to block a request that succeeds today.

Clue-out has to follow. DestroyIllustration raises it whenever the current tutorial event is an Illustration with a prefab name, whatever picture is leaving. Once pictures are independent, removing the ghost at 0.66 s could announce that the clue is gone while it is plainly visible. I add the condition that no "Clue" picture is still displayed. When the clue itself leaves, it is already out of the list, so the existing rule applies to it as before. I leave the rest of that rule alone, because listeners may depend on it for other pictures.

An instance can also be destroyed from outside. I drop displayed records whose instance is gone before every lookup, so HideIllustration never sends a trigger to a dead object. Queued records must not be dropped this way, because each of them pairs with a scheduled call; DestroyIllustration simply skips the Destroy if the instance has already vanished.

The two ShowIllustration overloads repeat the same instantiation and placement code. Both now have to register a record too, so I move that work into one helper and let the second overload set its sprite on the returned object. The authored position and scale are still captured before reparenting and reapplied as local values. The sprite is now assigned after placement instead of before it, within the same call, so the picture looks the same when the frame is drawn. Public signatures do not change.

Tests should pin down the overlap first: hide one picture, show another before 0.66 s, and check that only the first is gone afterwards. They should also show "enemies/Ghost" and then "Clue", hide "Ghost", and check that the clue survives without a clue-out. Further cases are hiding the same name twice, showing a picture again while it leaves, requesting an "enemies/" picture twice, and hiding with an empty name, which must still remove the latest picture.

@@ -4,7 +4,8 @@
  * is then taken from the front of the pool by PrintMessage. Taps on the "ShaggyUI" object advance
  * the pool. Once it is empty, the same taps hide the panel or the hand, using the neighbouring
  * tutorial events. Illustrations are prefabs loaded from Resources and placed under the panel, and
- * they animate out before they are destroyed. MessageClosed fires when the panel finishes hiding,
+ * they animate out before they are destroyed. Several can be on screen together, and each one is
+ * hidden by its own name. MessageClosed fires when the panel finishes hiding,
  * or straight away when the next tutorial event is an unmask.
  */
 using System;
@@ -60,6 +61,8 @@
         
         shaggyController = gameObject.GetComponentInChildren<UIShaggyController>();
         messagesPool = new List<MessageClass>();
+        shownIllustrations = new List<IllustrationEntry>();
+        leavingIllustrations = new Queue<IllustrationEntry>();
         isActive = false;        
         
         InputManager.Instance.UIPress += HandleUIPress;
@@ -92,7 +95,24 @@
     public bool isActive;
     public AudioClip MessageAudio;
     
-    private GameObject currentIllustration;
+    private const string CluePrefab = "Clue";
+    /// <summary>
+    /// Unity appends this to the name of every instantiated copy.
+    /// </summary>
+    private const string CloneSuffix = "(Clone)";
+    
+    /// <summary>
+    /// The illustration shown last. It is the one to hide when a request names no known picture.
+    /// </summary>
+    private IllustrationEntry currentIllustration;
+    /// <summary>
+    /// Illustrations on display, oldest first, that nobody has asked to hide yet.
+    /// </summary>
+    private List<IllustrationEntry> shownIllustrations;
+    /// <summary>
+    /// Illustrations playing their hide animation, in the order in which they will be destroyed.
+    /// </summary>
+    private Queue<IllustrationEntry> leavingIllustrations;
     
     #region Events
     void OnDestroy()
@@ -208,77 +228,70 @@
     #region "Illustration"
 	public void ShowIllustration(string prefabName)
 	{
-        // Unity names instantiated copies "<name>(Clone)", so an illustration of this prefab
-        // already on screen is not duplicated.
-        if(GameObject.Find(prefabName + "(Clone)")) {
+        // An illustration of this prefab already on display is not duplicated.
+        if(IsIllustrationOnDisplay(prefabName)) {
             return;
         }
-        currentIllustration = (GameObject)MonoBehaviour.Instantiate(Resources.Load("Prefabs/" +prefabName));
-        
-        // Reparenting keeps the world position, so the prefab's authored position and scale are
-        // captured first and reapplied as local values, which places it relative to the panel.
-        Vector3 pos = currentIllustration.transform.position;
-        
-        Vector3 scale = currentIllustration.transform.localScale;
-        
-        currentIllustration.transform.parent = panel.transform;    
-        currentIllustration.transform.localPosition = pos;  
-        
-        currentIllustration.transform.localScale = scale;
+        
+        CreateIllustration(prefabName);
     }
     
     public void ShowIllustration(string prefabName, string sprite)
     {
-        if(GameObject.Find(prefabName + "(Clone)")) {
+        if(IsIllustrationOnDisplay(prefabName)) {
             return;
         }
         
         // Only the "Clue" prefab raises the clue-in event; DestroyIllustration raises the matching
         // clue-out.
-        if(prefabName == "Clue") {
+        if(prefabName == CluePrefab) {
             EventManager.TriggerOnClueIn();
         }
 
-        currentIllustration = (GameObject)MonoBehaviour.Instantiate(Resources.Load("Prefabs/" +prefabName));
+        GameObject instance = CreateIllustration(prefabName);
         
         // The prefab must have a SpriteRenderer; its sprite is replaced by "Sprites/<sprite>" from
         // Resources.
-        currentIllustration.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/" +sprite);
-        
-        Vector3 pos = currentIllustration.transform.position;
-        
-        Vector3 scale = currentIllustration.transform.localScale;
-        
-        currentIllustration.transform.parent = panel.transform;    
-        currentIllustration.transform.localPosition = pos;  
-        
-        currentIllustration.transform.localScale = scale;
-    }
+        instance.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/" +sprite);
+    }
+    
+    /// <summary>
+    /// Hides the illustration with this name; a folder in front or a "(Clone)" at the end makes no
+    /// difference. A name that fits no illustration hides the one shown last, and a name whose
+    /// illustration is already leaving does nothing.
+    /// </summary>
     
     public void HideIllustration(string prefabName)
     {
-        if(currentIllustration == null) return;
+        IllustrationEntry illustration = FindIllustrationToHide(prefabName);
+        if(illustration == null) return;
         
         // The prefab needs an Animator with a "hide" trigger; destruction waits 0.66 s so the
         // animation can play.
-        currentIllustration.GetComponent<Animator>().SetTrigger("hide");
+        illustration.Instance.GetComponent<Animator>().SetTrigger("hide");
+        
+        shownIllustrations.Remove(illustration);
+        leavingIllustrations.Enqueue(illustration);
         
         Invoke("DestroyIllustration", .66f);
     }
     
     private void DestroyIllustration()
     {
+        // Each queued illustration schedules one call of this method with the same delay, so the
+        // oldest one in the queue is the one that is due now.
+        IllustrationEntry illustration = leavingIllustrations.Dequeue();
+        
         // Clue-out fires only when the current tutorial event is an Illustration with a prefab
-        // name. A later HideIllustration can overwrite currentIllustration before this runs, and
-        // only the newest one is destroyed.
+        // name, and never while a clue is still on display.
         if(TutorialManager.Instance.GetTutorialEvent(TutorialManager.Instance.CurrentTutorialEventIndex).Type == TutorialEventType.Illustration) {
-            if(TutorialManager.Instance.GetTutorialEvent(TutorialManager.Instance.CurrentTutorialEventIndex).PrefabName != string.Empty) {
+            if(TutorialManager.Instance.GetTutorialEvent(TutorialManager.Instance.CurrentTutorialEventIndex).PrefabName != string.Empty && !IsIllustrationShown(CluePrefab)) {
                 EventManager.TriggerOnClueOut();
             }
         }
         
-        if(currentIllustration != null)
-            Destroy(currentIllustration);
+        if(illustration.Instance != null)
+            Destroy(illustration.Instance);
         
         // Releases the sprite and prefab assets loaded through Resources once nothing references
         // them.
@@ -414,6 +427,84 @@
     
     #region Privates
     
+    /// <summary>
+    /// Instantiates the prefab under the panel and records it as the illustration shown last.
+    /// </summary>
+    private GameObject CreateIllustration(string prefabName) {
+        GameObject instance = (GameObject)MonoBehaviour.Instantiate(Resources.Load("Prefabs/" +prefabName));
+        
+        // Reparenting keeps the world position, so the prefab's authored position and scale are
+        // captured first and reapplied as local values, which places it relative to the panel.
+        Vector3 pos = instance.transform.position;
+        Vector3 scale = instance.transform.localScale;
+        
+        instance.transform.parent = panel.transform;
+        instance.transform.localPosition = pos;
+        instance.transform.localScale = scale;
+        
+        currentIllustration = new IllustrationEntry(prefabName, instance);
+        shownIllustrations.Add(currentIllustration);
+        
+        return instance;
+    }
+    
+    /// <summary>
+    /// True while an active illustration created from exactly this prefab name is shown and nobody
+    /// has asked to hide it.
+    /// </summary>
+    private bool IsIllustrationShown(string prefabName) {
+        ForgetLostIllustrations();
+        
+        foreach(IllustrationEntry shown in shownIllustrations) {
+            if(shown.PrefabName == prefabName && shown.Instance.activeInHierarchy) return true;
+        }
+        
+        return false;
+    }
+    
+    /// <summary>
+    /// Like IsIllustrationShown, but it also notices copies of the prefab created elsewhere. A copy
+    /// that is animating out does not count, so its picture can be shown again at once.
+    /// </summary>
+    private bool IsIllustrationOnDisplay(string prefabName) {
+        if(IsIllustrationShown(prefabName)) return true;
+        
+        GameObject found = GameObject.Find(prefabName + CloneSuffix);
+        if(found == null) return false;
+        
+        foreach(IllustrationEntry leaving in leavingIllustrations) {
+            if(leaving.Instance == found) return false;
+        }
+        
+        return true;
+    }
+    
+    /// <summary>
+    /// Picks the illustration a hide request is meant for, or null when there is nothing to hide.
+    /// </summary>
+    private IllustrationEntry FindIllustrationToHide(string prefabName) {
+        ForgetLostIllustrations();
+        
+        for(int i = shownIllustrations.Count - 1 ; i >= 0 ; i--) {
+            if(shownIllustrations[i].IsCalled(prefabName)) return shownIllustrations[i];
+        }
+        
+        // A repeated request must not take another picture along.
+        foreach(IllustrationEntry leaving in leavingIllustrations) {
+            if(leaving.IsCalled(prefabName)) return null;
+        }
+        
+        return shownIllustrations.Contains(currentIllustration) ? currentIllustration : null;
+    }
+    
+    /// <summary>
+    /// Drops shown illustrations that were destroyed from outside. The leaving ones stay queued,
+    /// because each of them belongs to one scheduled DestroyIllustration.
+    /// </summary>
+    private void ForgetLostIllustrations() {
+        shownIllustrations.RemoveAll(entry => entry.Instance == null);
+    }
+    
     private void ShowNextMessageOfPool() {
         if(messagesPool.Count > 0) {
             PrintMessage();
@@ -428,4 +519,38 @@
     }
     
     #endregion
+    
+    #region Illustration entry
+    
+    /// <summary>
+    /// One illustration on screen, together with the prefab name it was requested by.
+    /// </summary>
+    private class IllustrationEntry
+    {
+        public readonly string PrefabName;
+        public readonly GameObject Instance;
+        
+        public IllustrationEntry(string prefabName, GameObject instance) {
+            PrefabName = prefabName;
+            Instance = instance;
+        }
+        
+        public bool IsCalled(string name) {
+            return GetBareName(PrefabName) == GetBareName(name);
+        }
+        
+        // "enemies/Name", "Name" and "Name(Clone)" all give "Name".
+        private static string GetBareName(string name) {
+            if(string.IsNullOrEmpty(name)) return string.Empty;
+            
+            string bareName = name.Substring(name.LastIndexOf('/') + 1);
+            if(bareName.EndsWith(CloneSuffix, StringComparison.Ordinal)) {
+                bareName = bareName.Substring(0, bareName.Length - CloneSuffix.Length);
+            }
+            
+            return bareName;
+        }
+    }
+    
+    #endregion
 }
